The lobby profile popup trusts every user record it is given. A negative balance loses its gold part, so a large debt can show as a small or zero silver amount. Negative win, loss or like counts are printed as they come, a status of only spaces leaves a blank line, and a missing photo breaks the popup halfway through. A record without an ID still offers like, invite and message with no one to receive them, and raising the like count fails if its label holds no number. Odd records should give a sensible profile and no pointless requests.

Show copies a lobby record straight into labels and saved fields, and it assumes the record is complete and its numbers are sane. Most of what goes wrong follows from that one assumption, so I treat it as one problem: decide, as the record comes in, what each unusual value means for the popup, and let the rest of the class work from the cleaned values.

The balance is the most misleading case. Show builds llMoney, writes llMoney / 100 as gold and llMoney % 100 as silver, and then picks a layout from the size of llMoney. The comment above that choice says that below 100 only silver is shown, because gold would be 0. That reasoning holds for 0 to 99 but not for negative numbers, which are also below 100 and can have plenty of gold.

Take -12345. Today the gold text is made from -123 and the silver text from -45, but the balance counts as below 100, so only the silver part is displayed and 123 gold of debt vanishes. With -2000000 it is worse: the silver part is 0, so the popup shows an empty purse for someone deep in the red.

I considered clamping a negative balance to zero, as I do for the counts, but that would keep the same false picture. Instead I remember the sign, turn llMoney into the plain amount, and put a minus in front of whichever coin is written first. Then -12345 reads as -123 gold and 45 silver, -2000000 shows -20000 gold alone, before any digit grouping int_2_char may apply, and -45 shows as -45 silver. Because llMoney itself becomes the amount, the existing limits choose the right layout without being rewritten.

The minus has to be in the label text before the layout measures anything, otherwise the label would be sized for a shorter string. It goes in directly after the two texts are set and ahead of the layout choice. One value resists this: the lowest possible long has no positive counterpart, so negating it leaves it negative. No plausible balance comes near it, and System.Math.Abs would throw there, so plain negation is the milder choice.

Counts are different from money. A debt can mean something, but minus three wins cannot, so wins, losses and likes are held at zero or above. A record with nWIN of -3 prints -3 and the coloured W today; it will print 0 and the same suffix. Ordinary counts come out exactly as before, since a long joins into the string the same way.

The status check compares with string.Empty only. A message of three spaces passes as real text and leaves a blank line where the no-status text belongs, and a missing message is assigned to the label as it is. I treat null, empty and whitespace-only text alike through one small helper. It uses Trim rather than string.IsNullOrWhiteSpace, because older Unity scripting runtimes probably lack the latter.

The photo matters for a different reason. The avatar call reads the Length of szPHOTO, so a null there throws, and it does so after the labels are filled but before the connection icon and the button choice. The user would be left with a half-updated popup whose buttons may still reflect the previous person. Storing an empty string for a blank photo, and giving the avatar call the stored value, takes the path already used when the length is zero. The send dialog opened by OnMessage then receives that empty string too, where it could have received null or spaces.

The ID decides whether the actions make sense at all. Show enables the like button for every record, and the test near its end only asks whether the ID is my own. A record with a blank ID therefore counts as a stranger, and the handlers would send a like or an invitation addressed to no one. I store a blank ID as empty, leave the like button disabled for it, and send it down the route used for my own profile, which the comment there says hides invite and message.

I also put a check at the top of OnMessage, OnLike and OnInvate. With the buttons settled by Show this may look redundant, but the handlers work from saved fields, and before the first Show the saved ID is null. The popup object is probably active for a while before that, since it is looked up by name and retried each frame. A press in that window should do nothing, so the handlers return before opening a dialog or sending a request. For OnMessage this also means the popup stays open.

LikeUp has the same weakness from the other side. It parses the label back into a number, so it only works if Show has written an integer there; any other label text makes int.Parse throw. Catching that or switching to int.TryParse would keep the label as the source of truth and still leave open what to do on failure. Keeping the count in a field removes the question. Show stores 7 and writes 7, and LikeUp makes both 8. With no one on show it returns quietly, and it stops at int.MaxValue rather than wrapping round to a negative number.

There is something nearby that I leave alone. OnInvate disables the invite button, while Show only activates its game object and does not set isEnabled in the lines I am touching. Whether the button recovers on its own needs checking, but it concerns what happens after an invitation, not odd records. The name LikeUp and the signatures of Show and LikeUp stay as they are, so callers are unaffected in how they call in.

Three comments need care because they would otherwise become untrue: the opening description of the handlers, the note in OnLike about the next Show re-enabling the button, and the note on when invite and message are hidden. The explanation of the money limits also needs to say that they apply to the amount without its sign.

A test should pin down the balances first: -12345, -2000000, -45, -100, 0, 99, 100 and 1000000, checking the texts and which coins are enabled, with the positive ones unchanged. Next come records with a null, empty and spaces-only ID, photo and status, expecting no exception, the no-status text, a disabled like button and no request from any handler. Finally, LikeUp should do nothing before any Show, go from 7 to 8 after a normal record, and go from 0 to 1 after a record with a negative like count.

@@ -3,7 +3,9 @@
  * out the win/loss and gold/silver labels around a centre X captured in Awake, loads the avatar
  * and picks which action buttons appear. Update retries Init every frame until the object named
  * PANEL_USERINFO is found, then fades in a black backdrop. The ID, photo and sex saved by Show are
- * reused by OnMessage, OnLike and OnInvate, so those handlers act on the last user shown.
+ * reused by OnMessage, OnLike and OnInvate, so those handlers act on the last user shown. When no
+ * user has been shown yet, or the last record had no ID, there is no one to act on and they do
+ * nothing.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     private string              _strID;
     private string              _strPhoto;
     private int                 _nSex;
+    /// <summary>
+    /// Like count of the user on show, never below zero. LikeUp raises this number and writes the
+    /// label from it, so the label text is never read back.
+    /// </summary>
+    private int                 _nLikeCount = 0;
 
     public UIButton             _btnInvate;
     public UIButton             _btnLike;
@@ -110,23 +117,26 @@
 
 	public void Show (R_LOBBYUSERINFOREQUEST Info)
     {
-        SetLikeBtnEnable(true);
+        // A record can come without an ID or a photo. Either is stored as an empty string then,
+        // so the code below and the button handlers never meet null or bare spaces.
+        _strID = IsBlank(Info.szID) ? string.Empty : Info.szID;
+        _strPhoto = IsBlank(Info.stPHOTO.szPHOTO) ? string.Empty : Info.stPHOTO.szPHOTO;
+        _nSex = Info.nSEX;
+
+        // Without an ID there is no one to like, so the button stays disabled.
+        SetLikeBtnEnable(HasTarget());
         _btnInvate.gameObject.SetActive(true);
 
-        _strID = Info.szID;
-        _strPhoto = Info.stPHOTO.szPHOTO;
-        _nSex = Info.nSEX;
-
-        _lbId.text = Info.szID;
-        // Only an exact empty string falls back to the no-status text.
-        if(Info.szSTATUSMSG == string.Empty)
+        _lbId.text = _strID;
+        // A missing, empty or whitespace-only message falls back to the no-status text.
+        if(IsBlank(Info.szSTATUSMSG))
             _lbStatus.text = GTEXT.get(GTEXTIDX.T_W_NO_STATUS);
         else
             _lbStatus.text = Info.szSTATUSMSG;
         // [FFD000] is an NGUI colour tag, so the W and L suffixes render in that colour after the
-        // plain counts.
-        _lbWins.text = Info.nWIN + "[FFD000]W";
-        _lbLoses.text = Info.nLOSE + "[FFD000]L";
+        // plain counts. A negative count makes no sense and shows as 0.
+        _lbWins.text = NotBelowZero(Info.nWIN) + "[FFD000]W";
+        _lbLoses.text = NotBelowZero(Info.nLOSE) + "[FFD000]L";
 
         // This is half the combined scaled width of the two labels. With widths 60 and 40 at scale
         // 1 it is 50, so Wins starts at centre+20-50 = centre-30 and Loses follows at centre+30.
@@ -135,16 +145,33 @@
         _lbWins.transform.localPosition = new Vector3(_fLabelCenterX + 20.0f - fLabelWidth, _lbWins.transform.localPosition.y, _lbWins.transform.localPosition.z);
         _lbLoses.transform.localPosition = new Vector3(_lbWins.transform.localPosition.x + _lbWins.width * _lbWins.transform.localScale.x , _lbLoses.transform.localPosition.y, _lbLoses.transform.localPosition.z);
 
-        _lbLikeCount.text = Info.nLIKECNT.ToString();
+        _nLikeCount = (int)NotBelowZero(Info.nLIKECNT);
+        _lbLikeCount.text = _nLikeCount.ToString();
         string strGameName = gPTBuffer.GetUIGameName((int)gPTBuffer.GAMEINDEX.HILOW);
         _lbOnLine.text = strGameName + " / " + GameMain.Instance.GetMyChannelName() + " / " + GameMain.Instance.GetMyRoomNo();
 
         // FUNCTION.__INT64 builds one long from nHMONEY and nLMONEY. The last two digits show as
         // silver and the rest as gold, so 12345 gives gold 123 and silver 45.
         long llMoney = FUNCTION.__INT64(Info.nHMONEY, Info.nLMONEY);
+
+        // From here on llMoney is the amount without its sign, so a debt is split and laid out
+        // like a credit of the same size.
+        bool bNegative = llMoney < 0;
+        if (bNegative)
+            llMoney = -llMoney;
         
         _lbGold.text = FUNCTION.int_2_char( llMoney / 100, false);
         _lbSilver.text = FUNCTION.int_2_char(llMoney % 100, false);
+
+        // The minus goes on the first coin shown, so -12345 gives gold -123 and silver 45, and
+        // -45 gives silver -45. It is set before the labels are measured below.
+        if (bNegative)
+        {
+            if (llMoney >= 100)
+                _lbGold.text = "-" + _lbGold.text;
+            else
+                _lbSilver.text = "-" + _lbSilver.text;
+        }
 
         _lbGold.enabled = true;
         _lbSilver.enabled = true;
@@ -153,6 +180,7 @@
 
         // From 1,000,000 up, only gold is shown, centred. Below 100 gold would be 0, so only
         // silver is shown, centred. Between those, both labels sit side by side around the centre.
+        // These limits apply to the amount without its sign.
         if (llMoney >= 1000000)
         {
             _lbSilver.enabled = false;
@@ -189,7 +217,7 @@
         // returns.
         sprLevel.spriteName = "Class" + gPTBuffer.Convert24LvTo11Lv(Info.stLV.nLEVEL);
         
-        AvtDownloader.Instance.reqAvatar(false, Info.stPHOTO.szPHOTO.Length > 0, false, Info.stPHOTO.szPHOTO, null, _texPhoto, 170, 170, false, false, Info.nSEX);
+        AvtDownloader.Instance.reqAvatar(false, _strPhoto.Length > 0, false, _strPhoto, null, _texPhoto, 170, 170, false, false, Info.nSEX);
         
         // Connection codes 1 and 5 show the phone icon and 3 shows the Facebook icon. Any other
         // code hides the icon.
@@ -208,9 +236,9 @@
             sprPath.enabled = false;
         }
 
-        // On your own profile SetButtons hides both invite and message. It runs after the top of
-        // Show re-activated the invite button.
-        if(Info.szID == GameMain.Instance.GetMyID())
+        // On your own profile, or when the record has no ID, SetButtons hides both invite and
+        // message. It runs after the top of Show re-activated the invite button.
+        if(!HasTarget() || _strID == GameMain.Instance.GetMyID())
         {
             SetButtons(false, Info.nISFRIEND);
         }
@@ -222,6 +250,10 @@
 
     void OnMessage()
     {
+        // With no one to write to, the send dialog is not opened and this panel stays up.
+        if (!HasTarget())
+            return;
+
         // The send dialog is activated through GameMain before its Show fills it, and this panel
         // is hidden afterwards.
         GameMain.Instance._set_DlgShow(GameMain.Instance._scDlg_SendMsg.gameObject, true);
@@ -231,14 +263,20 @@
 
     void OnLike()
     {
+        if (!HasTarget())
+            return;
+
         FUNCTION.req_SendLike(_strID);
-        // The like button stays disabled until the next Show re-enables it, so one like can be
-        // sent per display. The invite button works the same way.
+        // The like button stays disabled until Show next puts up a user with an ID, so one like
+        // can be sent per display. The invite button works the same way.
         SetLikeBtnEnable(false);
     }
 
     void OnInvate()
     {
+        if (!HasTarget())
+            return;
+
         FUNCTION.req_SendInvateFriend(_strID);
         _btnInvate.isEnabled = false;
     }
@@ -268,14 +306,37 @@
         _btnMassage.gameObject.SetActive(bShow);
     }
 
+    /// <summary>
+    /// True when Show has stored an ID that a like, an invite or a message can be addressed to.
+    /// </summary>
+    bool HasTarget()
+    {
+        return !IsBlank(_strID);
+    }
+
+    /// <summary>
+    /// True for text that is missing, empty or made of whitespace only.
+    /// </summary>
+    static bool IsBlank(string strText)
+    {
+        return strText == null || strText.Trim().Length == 0;
+    }
+
+    static long NotBelowZero(long llCount)
+    {
+        return llCount < 0 ? 0 : llCount;
+    }
+
     public void LikeUp()
     {
-        // Relies on the label holding the integer text that Show set. int.Parse throws on
-        // non-numeric text. The count is raised by one locally only.
-        int nLikeCount = int.Parse(_lbLikeCount.text);
-        nLikeCount++;
-
-        _lbLikeCount.text = nLikeCount.ToString();
+        // Counts on from the number Show stored, not from the label text. With no user on show
+        // there is nothing to raise. The count is raised by one locally only.
+        if (!HasTarget() || _nLikeCount == int.MaxValue)
+            return;
+
+        _nLikeCount++;
+
+        _lbLikeCount.text = _nLikeCount.ToString();
     }
 
     public void SetWallScreenAlpha(float Alpha)
